The two COM interfaces in our interop declarations are hard to read because nearly every member repeats attributes that say nothing new. Each method spells out an implementation flag the COM import already makes unnecessary, and by-value parameters are all marked as inputs. This buries what matters: which members opt out of HRESULT translation, and which reference arguments travel in one direction. Please reduce the declarations to the meaningful information and correct the header comment to match. Member order, dispatch ids, signatures and marshalling must stay the same; only reflection over the redundant metadata flags may see a difference.

Both COM interfaces here are declared in a very wordy way. All three members of IGraphicsContext carry MethodImpl with InternalCall, and all nine members of IDocumentControl carry MethodImpl with PreserveSig and InternalCall combined. On top of that, every by-value parameter has an In marker. The useful facts, namely the dispatch ids, the BStr and IDispatch marshalling and the one PreserveSig decision per member, have to be picked out from among the repeats.

The cause is a misunderstanding that the header comment writes down. It says the runtime supplies the call stubs because of ComImport, and then concludes that this is why the members carry InternalCall. The first half is right, and the second does not follow from it. For an interface marked ComImport, the runtime picks the COM call path from the type itself, so a method on it needs no implementation flag of its own. The flag is harmless, but it teaches the next person who declares a member to copy it.

PreserveSig is a different matter and has to survive. It tells the marshaller not to apply the usual HRESULT translation to that member's signature. IDocumentControl asks for it everywhere and IGraphicsContext nowhere, and today that real contrast is hidden inside two similar MethodImpl lines. The dedicated PreserveSig attribute from System.Runtime.InteropServices, already imported here, sets the same metadata bit as MethodImplOptions.PreserveSig. Using it keeps the meaning and makes the difference between the two interfaces visible at a glance.

I considered naming the combined flags in a shared constant and passing that to MethodImpl. It would shorten the lines, but it would keep a flag that does nothing and add a name to look up, so the repetition would only be renamed. With InternalCall gone there is nothing left to combine, and the platform attribute already says exactly what remains. The CompilerServices import then has no user in this file and can go as well.

The In markers need more care, because they are not all equal. A float, int, bool or string passed by value is already input-only by default, and so is the by-value source object of BeforeNavigate, so In on those restates the default. A ref parameter defaults to both directions, so In on url, flags, targetFrame, postData and headers really does narrow it, and removing it there would let values be copied back. I keep those five as they are. I also keep the explicit In and Out pair on cancel: strictly it matches the default, but next to five input-only references it tells the reader that this one is meant to come back.

I stop short of stripping MarshalAs. BStr is what COM interop would pick for a string anyway, and Struct is what it would pick for a ref object, but those attributes name the native type on the other side, which is worth having in a declaration checked against a native contract. IDispatch on source is not the default for object, so it must stay in any case.

Take SetCaption("Ready"). Under the present declaration the text goes out as a BSTR, input only, under dispatch id 102, with PreserveSig set. Under the new one all four facts are the same. What changes is reflection: GetMethodImplementationFlags gives PreserveSig plus InternalCall, 4224, today and PreserveSig alone, 128, afterwards, and IsIn on the text parameter goes from true to false. For MoveTo(1.5f, 2f) the two floats are passed by value as before, while the implementation flags go from 4096 to 0. I do not expect anything in the program to read those flags, but a quick search for reflection over these interfaces is worth doing.

For IGraphicsContext the order of members is part of the contract, since it is bound through IUnknown, so MoveTo, SetTransform and SetCamera must keep their sequence. The GUIDs, interface types and dispatch ids stay as they are too. The managed side is not involved: Mesh implements ISelectionModeHolder and the environment code resets selection through it, and that interface has no COM attributes to tidy. The header comment does have to change, because its closing claim about InternalCall would become false; it should instead say what PreserveSig and In mean where they still appear.

A test can pin this down without a native component. By reflection it should check that every IDocumentControl method still has the PreserveSig bit and its present DispId, that no IGraphicsContext method has that bit, and that the three IGraphicsContext methods keep their metadata order. It should also check that the five ref object parameters of BeforeNavigate report IsIn and not IsOut, and that cancel reports both. Those are the facts a careless cleanup could lose, and a compiler would not complain about any of them.

@@ -2,10 +2,11 @@
  * Declares the interop surface for native components: two COM interfaces imported by GUID, one
  * bound through IUnknown vtable order and one through IDispatch, plus managed interfaces and
  * delegates for selection mode, name lookup and notifications. ComImport makes the runtime supply
- * the call stubs for both COM interfaces, which is why their members carry InternalCall.
+ * the call stubs for both COM interfaces, so their members need no InternalCall. PreserveSig opts
+ * a member out of HRESULT translation. [In] is written only on ref parameters, where it states the
+ * direction; by-value parameters are input-only by default.
  */
 using System;
-using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 internal interface ISelectionModeHolder
@@ -29,14 +30,11 @@
 [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 internal interface IGraphicsContext : IDisposable
 {
-	[MethodImpl(MethodImplOptions.InternalCall)]
-	void MoveTo([In] float x, [In] float y);
+	void MoveTo(float x, float y);
 
-	[MethodImpl(MethodImplOptions.InternalCall)]
-	void SetTransform([In] float m11, [In] float m12, [In] float m13, [In] float m14, [In] float m21, [In] float m22, [In] float m23, [In] float m24, [In] float m31, [In] float m32, [In] float m33, [In] float m34);
+	void SetTransform(float m11, float m12, float m13, float m14, float m21, float m22, float m23, float m24, float m31, float m32, float m33, float m34);
 
-	[MethodImpl(MethodImplOptions.InternalCall)]
-	void SetCamera([In] float value1, [In] float value2, [In] float value3, [In] float value4, [In] float value5, [In] float value6, [In] float value7);
+	void SetCamera(float value1, float value2, float value3, float value4, float value5, float value6, float value7);
 }
 
 [ComImport]
@@ -45,41 +43,41 @@
 [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 internal interface IDocumentControl
 {
-	[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+	[PreserveSig]
 	[DispId(102)]
-	void SetCaption([In] [MarshalAs(UnmanagedType.BStr)] string text);
+	void SetCaption([MarshalAs(UnmanagedType.BStr)] string text);
 
-	[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+	[PreserveSig]
 	[DispId(108)]
-	void SetPosition([In] int current, [In] int maximum);
+	void SetPosition(int current, int maximum);
 
-	[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+	[PreserveSig]
 	[DispId(105)]
-	void SetCommandState([In] int command, [In] bool enabled);
+	void SetCommandState(int command, bool enabled);
 
-	[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+	[PreserveSig]
 	[DispId(106)]
 	void Show();
 
-	[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+	[PreserveSig]
 	[DispId(104)]
 	void Hide();
 
-	[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+	[PreserveSig]
 	[DispId(113)]
-	void SetTitle([In] [MarshalAs(UnmanagedType.BStr)] string title);
+	void SetTitle([MarshalAs(UnmanagedType.BStr)] string title);
 
-	[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+	[PreserveSig]
 	[DispId(112)]
-	void SetText([In] [MarshalAs(UnmanagedType.BStr)] string text);
+	void SetText([MarshalAs(UnmanagedType.BStr)] string text);
 
-	[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+	[PreserveSig]
 	[DispId(250)]
-	void BeforeNavigate([In][MarshalAs(UnmanagedType.IDispatch)] object source, [In][MarshalAs(UnmanagedType.Struct)] ref object url, [In][MarshalAs(UnmanagedType.Struct)] ref object flags, [In][MarshalAs(UnmanagedType.Struct)] ref object targetFrame, [In][MarshalAs(UnmanagedType.Struct)] ref object postData, [In][MarshalAs(UnmanagedType.Struct)] ref object headers, [In, Out] ref bool cancel);
+	void BeforeNavigate([MarshalAs(UnmanagedType.IDispatch)] object source, [In][MarshalAs(UnmanagedType.Struct)] ref object url, [In][MarshalAs(UnmanagedType.Struct)] ref object flags, [In][MarshalAs(UnmanagedType.Struct)] ref object targetFrame, [In][MarshalAs(UnmanagedType.Struct)] ref object postData, [In][MarshalAs(UnmanagedType.Struct)] ref object headers, [In, Out] ref bool cancel);
 
-	[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+	[PreserveSig]
 	[DispId(269)]
-	void SetSecureLockIcon([In] int state);
+	void SetSecureLockIcon(int state);
 }
 
 internal delegate void NotifyHandler(object sender, EventInfo e);
